Working with the expense rows under an adjustment entry is clumsy. To add a row, a caller has to build a raw data object of the expense-row type, wrap it, set the expense id and amount one by one, and append it to the entry's expense list. Nothing gives the row a sequence number, so rows added this way keep whatever default Seq they start with. There is also no way to ask an entry how much expense it carries in total, or for one expense item, short of walking the list by hand. The entry view should offer all three, numbering new rows after the rows already present.

Today an adjustment entry exposes its expense rows only as HS_AdjustExpenseEntryList, a DynamicObjectViewCollection of HS_AdjustExpenseEntry views. That collection is built on the first read from HS_AdjustExpenseEntryListProperty, with the form model and the entry key FExpense, and is then cached in _HS_AdjustExpenseEntryList. Each row view has ExpenseID_Id and ExpenseAmount, both of which write through base.SetValue with their field keys. It also has Seq, which is registered as int and written directly with SeqProperty.SetValue and no field key.

The usual way a row gets into the list in this program is exactly the long way. The code creates a DynamicObject of HS_AdjustmentBill.HS_AdjustExpenseEntryType, wraps it with the single-argument HS_AdjustExpenseEntry constructor, sets ExpenseID_Id and ExpenseAmount, and calls HS_AdjustExpenseEntryList.Add. Seq is never set on that path. The row therefore carries whatever default the int property gives it, probably 0. Every row added this way shares that value, which does not give the expense grid a usable order.

The read side has the same gap. An entry has no notion of how much expense it holds. A caller who wants the total for the entry, or the amount booked against one expense item, has to loop over the list and unbox each row's ExpenseAmount. This belongs on the entry view itself, because the list it would iterate is one the view already owns.

I plan to give HS_AdjustmentBillEntry three members. AddExpense(expenseId, amount) appends a row and returns its view. GetExpenseAmount(expenseId) returns the sum of the amounts on rows whose ExpenseID_Id matches. TotalExpenseAmount returns the sum of all row amounts. All three work through the cached HS_AdjustExpenseEntryList property rather than reading HS_AdjustExpenseEntryListProperty again. As a result they see the same rows that callers see, including rows added through the view.

AddExpense builds the row exactly as the existing callers do. It creates a new DynamicObject of HS_AdjustExpenseEntryType and wraps it with the single-argument constructor, sets ExpenseID_Id and then ExpenseAmount through their normal setters, and adds the row to the list. I deliberately do not use the two-argument constructor with base.Model, even though it exists. A row that is not yet in the collection probably has no place in the model, and routing its setters through the model before it is added could behave differently from the path callers use today. Staying with the one-argument form keeps AddExpense equivalent to the hand-written sequence, apart from the added Seq.

For Seq I take one more than the highest Seq already in the list, and start from 1 when the list is empty or every row still has Seq 0. I prefer this to counting rows, because a count goes wrong once a row has been removed from the middle: the next number could collide with an existing one. I also prefer it to leaving Seq alone, because ordering is the main thing missing. Seq is set with the existing direct setter. That matches how Seq is written everywhere else in this file, and it needs no field key.

AddExpense always appends a new row, even when a row for the same expense id already exists. The alternative is to merge into the existing row by adding to its amount. That would quietly change what a caller gets back, and it would hide whether two separate adjustments were made. Appending keeps each call visible as its own row. GetExpenseAmount then sums every row with that id, so the merged figure is still one call away.

Here is a worked example. An entry's list holds a row with expense 11, amount 100m and Seq 1, and a row with expense 12, amount 50m and Seq 2. Today the only option is to add a third row by hand, and it gets Seq 0. With the change, AddExpense(11, 25m) yields a row with Seq 3. GetExpenseAmount(11) then returns 125m, GetExpenseAmount(12) returns 50m, and TotalExpenseAmount returns 175m. Consider also a fresh entry whose list is empty. AddExpense(11, 150m) gives Seq 1, and both GetExpenseAmount(99) and TotalExpenseAmount on an empty list return 0m.

Some edge cases need care. Rows added the old way keep Seq 0. They never raise the maximum, so the next AddExpense still gives 1 when only such rows exist, and that is acceptable. A row whose ExpenseID_Id or ExpenseAmount was never set is read through the same unboxing getters that callers already use. For a long or decimal registered with no default this probably yields 0, but if the platform hands back null for an unset value, the sums throw just as a direct read of that property would. I am not adding special handling for that. Negative amounts are valid adjustments and are summed as they are. The loops depend on DynamicObjectViewCollection yielding HS_AdjustExpenseEntry views when enumerated, which its generic parameter makes very likely.

None of this alters what exists. HS_AdjustExpenseEntryList keeps its caching, its key FExpense and its model. The setters keep their keys, and callers that build rows by hand get exactly what they get now. Some comments need to change with it. The summary of HS_AdjustExpenseEntry says rows are reached through the list, and it should say that AddExpense also creates them. The comment on the list property should note that the new members read through the cached view. The Seq setter comment should say that AddExpense numbers rows through it.

A test should pin down several things. The first AddExpense on an empty list gives Seq 1, and consecutive calls give 2 and 3. After a row with a hand-set Seq of 5, the next call gives 6. Two calls for the same expense id produce two rows, with GetExpenseAmount returning their sum. TotalExpenseAmount equals the sum of all amounts, including rows added directly through HS_AdjustExpenseEntryList.Add. The returned view is the row that actually sits in the list, with its ExpenseID_Id and ExpenseAmount readable back.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// One expense-amount row under an adjustment entry, reached through
-        /// HS_AdjustmentBillEntry.HS_AdjustExpenseEntryList.
+        /// HS_AdjustmentBillEntry.HS_AdjustExpenseEntryList. HS_AdjustmentBillEntry.AddExpense
+        /// creates and numbers such rows; GetExpenseAmount and TotalExpenseAmount sum them.
         /// </summary>
         public class HS_AdjustExpenseEntry : IdView
         {
@@ -274,6 +275,7 @@
                 {
                     // Writes straight into the data entity with no field key. Unlike the other
                     // setters, this write does not go through base.SetValue.
+                    // HS_AdjustmentBillEntry.AddExpense numbers new rows through this setter.
                     SeqProperty.SetValue(base.DataEntity, value);
                 }
             }
@@ -366,6 +368,47 @@
                 return ((obj == null) ? null : new HS_AdjustmentBillEntry(obj));
             }
 
+            /// <summary>
+            /// Appends an expense row with the given expense id and amount to
+            /// HS_AdjustExpenseEntryList and returns its view. Seq is set one past the highest Seq
+            /// already in the list, so the first row gets 1. A row that already exists for the same
+            /// expense is left as it is; the new row is added next to it.
+            /// </summary>
+            public HS_AdjustExpenseEntry AddExpense(long expenseId, decimal amount)
+            {
+                int nextSeq = 1;
+                foreach (HS_AdjustExpenseEntry existing in this.HS_AdjustExpenseEntryList)
+                {
+                    if (existing.Seq >= nextSeq)
+                    {
+                        nextSeq = existing.Seq + 1;
+                    }
+                }
+                HS_AdjustExpenseEntry expense = new HS_AdjustExpenseEntry(new DynamicObject(HS_AdjustmentBill.HS_AdjustExpenseEntryType));
+                expense.ExpenseID_Id = expenseId;
+                expense.ExpenseAmount = amount;
+                expense.Seq = nextSeq;
+                this.HS_AdjustExpenseEntryList.Add(expense);
+                return expense;
+            }
+
+            /// <summary>
+            /// Sums ExpenseAmount over every expense row whose ExpenseID_Id equals expenseId.
+            /// Returns 0 when no row matches.
+            /// </summary>
+            public decimal GetExpenseAmount(long expenseId)
+            {
+                decimal total = 0m;
+                foreach (HS_AdjustExpenseEntry expense in this.HS_AdjustExpenseEntryList)
+                {
+                    if (expense.ExpenseID_Id == expenseId)
+                    {
+                        total += expense.ExpenseAmount;
+                    }
+                }
+                return total;
+            }
+
             // Properties
             public long AcctgDimeEntryId
             {
@@ -559,9 +602,24 @@
                     // Built once, on the first read, with the form model and entry key FExpense,
                     // and cached afterwards. Later reads never re-read
                     // HS_AdjustExpenseEntryListProperty, so a collection swapped into the data
-                    // entity afterwards is not seen through this cached view.
+                    // entity afterwards is not seen through this cached view. AddExpense,
+                    // GetExpenseAmount and TotalExpenseAmount all work through this same view.
                     this._HS_AdjustExpenseEntryList = this._HS_AdjustExpenseEntryList ?? new DynamicObjectViewCollection4Model<HS_AdjustExpenseEntry>(base.Model, "FExpense", (DynamicObjectCollection)HS_AdjustExpenseEntryListProperty.GetValue(base.DataEntity));
                     return this._HS_AdjustExpenseEntryList;
+                }
+            }
+
+            public decimal TotalExpenseAmount
+            {
+                get
+                {
+                    // Sum of ExpenseAmount over all expense rows; 0 for an empty list.
+                    decimal total = 0m;
+                    foreach (HS_AdjustExpenseEntry expense in this.HS_AdjustExpenseEntryList)
+                    {
+                        total += expense.ExpenseAmount;
+                    }
+                    return total;
                 }
             }
 
